The pop-up layer in CurrentView only knows about the latest pop-up. If a pop-up is opened while another is still open, the first one is lost: when the second closes itself, the layer goes blank and the user never gets back to what they were doing. Closing the newer pop-up should bring back the one it covered, unless that one was itself closed in the meantime. Opening a pop-up that is already open should bring it to the top, and a pop-up that closes after another has taken its place must not blank the layer. HidePopUp should still close everything.

The layer has a single slot, and the code keeps a single memory to match it. ShowPopUp stores its argument in _PopUp, subscribes to IsVisibleChanged, and puts the control into ContainerPopUps.Child. Whatever was in the slot before is displaced without any record. The comment on ShowPopUp says as much: a new pop-up replaces whatever control the layer held. That is fine while only one pop-up is ever open, but it makes a second one destructive.

The loss shows when the second pop-up closes itself. PopUp_IsVisibleChanged sees that the sender's Visibility is no longer Visible, drops the subscription, sets ContainerPopUps.Child to null and hides the layer. Nothing there can know that an earlier pop-up was displaced. Take pop-up A, shown first, then pop-up B, with both Visible. When B sets itself to Collapsed, the present lines leave Child null and the layer Hidden, with _PopUp still pointing at B. A never closed, yet it is gone from the screen.

There is a quieter problem in the subscriptions. ShowPopUp always adds the handler, while HidePopUp removes it from _PopUp only. After showing A and then B, HidePopUp detaches B and leaves A subscribed. Showing A twice and then calling HidePopUp takes off one of two subscriptions. A leftover handler may later clear the layer on behalf of a control that no longer has anything to do with it. I know that GUIManager sends both a dialog and its waiting control through ShowPopUp, so reuse of an instance is probably ordinary.

I want the view to remember every open pop-up, oldest first, with the last one occupying the layer. A List of UserControl called _PopUps takes over from the _PopUp field. I prefer a list to a Stack because a pop-up does not always leave from the top: re-showing one that is already open means pulling it out of the middle, and a covered one may need to be dropped as well.

The other route would be to keep all pop-ups in the layer at once, one drawn over another. ContainerPopUps takes a single Child, so that would need a panel inside it and probably work in the XAML too. It would also leave covered dialogs live underneath. Keeping one child and swapping it preserves what the user sees today while a pop-up is up.

ShowPopUp then has one rule for new and known controls. It tries to remove the control from the list and subscribes only if it was not there, then appends it and places it in the layer. Membership in the list and having a subscription therefore go together. With A and B open, showing A again gives the order B, A with one handler each, where the present code would have put two on A. A null argument still throws, since the alignment is set on it first, and now it throws before any state is touched.

When a pop-up closes itself, I first check whether it is the last in the list, then forget it, and only then change the layer if it was on top. The check matters when some other listener reacts to the same closing by opening a new pop-up before our handler runs. Today our handler would then set Child to null and wipe out the newcomer. With the order B, C in the list, B closing leaves C in place.

For the A and B example, the list goes from A, B to just A; Child becomes A and the layer stays Visible. Swapping children does raise IsVisibleChanged on the control taken out, and on the one put back, but the handler compares the control's own Visibility, which is still Visible in both cases, so nothing is mistaken for a close. That existing check is what makes swapping safe, and I keep it as it is.

A covered pop-up needs separate thought. Once it is out of the visual tree its IsVisible is already false, so setting its Visibility to Collapsed raises no event and our handler never hears of it. I therefore look at Visibility at the moment of return: walking back from the end of the list, any pop-up that is not Visible is forgotten, and the first Visible one comes back. If A collapses while B covers it and B then collapses, the list ends empty, Child is null and the layer is Hidden. I do not apply that filter in ShowPopUp itself, because a caller can today show a control that is still collapsed and reveal it afterwards.

HidePopUp is the delicate decision. It could close only the top pop-up, which would be symmetrical, but its present contract is that it clears and hides the layer whatever is there. A caller that puts a waiting control over a dialog and then calls HidePopUp gets an empty layer today, and a dialog reappearing at that point would be a surprise. So it keeps closing everything; the difference is that it now unsubscribes every open pop-up instead of only the latest, and empties the list. I leave its tolerant try and catch alone, now applied to each pop-up in turn.

One consequence deserves checking in GUIManager. If a dialog is shown while the waiting control is still up, closing that dialog will now bring the waiting control back. That is right while the work is still running. If some path opens a result dialog at the end of the work without calling HidePopUp first, the waiting control would return with nothing left to dismiss it. That path may not exist, but it has to be looked for before this goes out.

I am leaving keyboard focus out of it. A returning pop-up is the same instance with its entered values intact, since nothing rebuilds it, but focus does not travel back by itself. The present code never manages focus when showing a pop-up, so handling it only on return would be lopsided.

Tests need an STA thread and a view hosted in a real window, since IsVisible only changes in a connected tree. They should pin down that B closing brings A back, that A collapsed under B does not return, that showing A, B, A and then closing A reveals B, that HidePopUp with two open leaves an empty hidden layer, and that a pop-up opened from another listener during a close survives it. The last one should attach its listener before calling ShowPopUp, so that it runs ahead of ours. A single pop-up shown and closed should behave exactly as now.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the shell view, which holds a main content area, a pop-up layer and a
  * notification bar. Shared styles are merged into Resources before InitializeComponent, so they
- * are already present while the XAML loads. ShowPopUp puts one control in the pop-up layer and
- * subscribes to its IsVisibleChanged. The pop-up leaves the layer either through HidePopUp or when
- * it stops being Visible by itself.
+ * are already present while the XAML loads. ShowPopUp puts a control in the pop-up layer and
+ * subscribes to its IsVisibleChanged. The layer holds one pop-up at a time; those opened before it
+ * stay open underneath. When the shown one stops being Visible by itself, the one below returns.
+ * HidePopUp closes them all.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,7 +31,12 @@
         private DependencyPropertyChangedEventHandler PopUp_IsVisibleChangedHandler;
 
         private ControlNotificationBar _UCNotBar;
-        private UserControl _PopUp;
+
+        /// <summary>
+        /// The open pop-ups, oldest first. Only the last one is in the layer, the others are
+        /// covered by it. Every pop-up in this list is subscribed exactly once.
+        /// </summary>
+        private readonly List<UserControl> _PopUps = new List<UserControl>();
 
         public CurrentView()
         {
@@ -50,49 +57,51 @@
         }
 
         /// <summary>
-        /// control is dereferenced, so null throws. A new pop-up replaces whatever control the
-        /// layer held before.
+        /// control is dereferenced, so null throws. A new pop-up covers the one the layer held
+        /// before, which returns when the new one closes itself. Showing a pop-up that is already
+        /// open brings it to the top.
         /// </summary>
         internal void ShowPopUp(UserControl control)
         {
-            _PopUp = control;
             control.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             control.VerticalAlignment = System.Windows.VerticalAlignment.Center; 
-            control.IsVisibleChanged += PopUp_IsVisibleChangedHandler;
-            ContainerPopUps.Child = control;
-            ContainerPopUps.Visibility = Visibility.Visible;
+
+            // A pop-up that is already open keeps the subscription it has.
+            if (!_PopUps.Remove(control))
+                control.IsVisibleChanged += PopUp_IsVisibleChangedHandler;
+
+            _PopUps.Add(control);
+            PlaceInLayer(control);
         }
 
         /// <summary>
-        /// This can be called with no pop-up shown; it still clears and hides the layer.
+        /// Closes every open pop-up, the covered ones too. This can be called with no pop-up
+        /// shown; it still clears and hides the layer.
         /// </summary>
         internal void HidePopUp()
         {
-            if (_PopUp != null)
+            foreach (UserControl popUp in _PopUps)
             {
                 try
                 {
-                    _PopUp.IsVisibleChanged -= PopUp_IsVisibleChangedHandler;
+                    popUp.IsVisibleChanged -= PopUp_IsVisibleChangedHandler;
                 }
                 catch { }
             }
             
             ContainerPopUps.Child = null;
             ContainerPopUps.Visibility = Visibility.Hidden;
-            _PopUp = null;
+            _PopUps.Clear();
         }
 
         private void PopUp_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             UserControl control = (UserControl)sender;
-            // The check reads the control's Visibility, not the event's value, so the layer is
-            // cleared only when the pop-up itself was collapsed or hidden. Unlike HidePopUp, this
-            // path leaves _PopUp set.
+            // The check reads the control's Visibility, not the event's value, so a pop-up counts
+            // as closed only when it was itself collapsed or hidden, not when another covers it.
             if (control.Visibility != Visibility.Visible)
             {
-                control.IsVisibleChanged -= PopUp_IsVisibleChangedHandler;
-                ContainerPopUps.Child = null;
-                ContainerPopUps.Visibility = Visibility.Hidden;
+                ClosePopUp(control);
             }
 
 
@@ -100,6 +109,50 @@
 
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {           
+        }
+
+        /// <summary>
+        /// The layer changes only if the closed pop-up was on top, so a pop-up that was opened
+        /// in the meantime stays where it is.
+        /// </summary>
+        private void ClosePopUp(UserControl control)
+        {
+            bool wasOnTop = _PopUps.Count > 0 && _PopUps[_PopUps.Count - 1] == control;
+
+            ForgetPopUp(control);
+
+            if (wasOnTop)
+                PlaceInLayer(FindPopUpToReturn());
+        }
+
+        /// <summary>
+        /// A covered pop-up is outside the visual tree and raises no IsVisibleChanged when it
+        /// closes, so those closed while covered are dropped here. Returns null if none is left.
+        /// </summary>
+        private UserControl FindPopUpToReturn()
+        {
+            while (_PopUps.Count > 0)
+            {
+                UserControl popUp = _PopUps[_PopUps.Count - 1];
+                if (popUp.Visibility == Visibility.Visible)
+                    return popUp;
+
+                ForgetPopUp(popUp);
+            }
+
+            return null;
+        }
+
+        private void ForgetPopUp(UserControl control)
+        {
+            control.IsVisibleChanged -= PopUp_IsVisibleChangedHandler;
+            _PopUps.Remove(control);
+        }
+
+        private void PlaceInLayer(UserControl control)
+        {
+            ContainerPopUps.Child = control;
+            ContainerPopUps.Visibility = control != null ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void LoadStyles()
